When the upgrade rebuilds the Lumsearch tables, an attribute that exists in the product database but not in the template is lost. Article values recorded for it keep their old attribute id, which may now belong to nothing or to an unrelated template attribute. Attributes that still have values should survive the upgrade with their texts, group and parent, and their values should follow them. Every remapped value must land on its own attribute, however high the ids run. Unused attributes may still disappear, and failures should be reported in the existing error list.

The upgrade treats the template as the full truth about attributes. `FixIssue` reads the old values, recreates the tables, fills them from the template and then calls `MapLsAttributeValues`. The comment above the read call says why the order matters: the replication id of each old attribute is only available from the old `LS_Attribute`, and the create step drops that table. What is saved before the drop is a list of tuples holding article node id, attribute id and replication id. Nothing else about the attribute survives.

That is enough while the template contains the same replication id. When it does not, the remap has nowhere to send the value. The comment at the lookup says so: a missing replication id leaves the value row with its old id. The id itself has lost its meaning, though, because the definitions behind it have been replaced. The row then points either at nothing or, worse, at whatever template attribute happens to carry that number. Nothing is recorded when this happens.

A concrete case: article 7 has a value under attribute 40 with replication id "R-40". The template has no "R-40" but uses 40 for something else, its highest attribute id is 60, and the highest id in `LS_AttributeValues` is 50. Under the present lines the lookup returns no row, the value stays at 40, and it now reads as a value of the other attribute. I want it to end at an id that belongs to a carried-over "R-40".

One option is to report such values as errors and leave them. That makes the loss visible but does not prevent it, and the person reading the error would have no definition left to restore from. Deleting the values is worse. Carrying the definition over is better because the remap already works by replication id: once a row with "R-40" is in the new `LS_Attribute`, the existing lookup finds it and needs no special case.

I limit this to attributes that still have values. The rebuild is meant to bring the product in line with the template, so keeping every old definition would preserve clutter that the upgrade clears today. The list of tuples already says which attributes are in use, so I take the distinct attribute ids from it. A parent with no values of its own is still carried over when a used attribute hangs from it, because otherwise the link would be wrong.

The definitions have to be read before the drop, so `ReadOldLsAttributeValues` is the natural place. It hands back a second result, `oldDefinitions`, with the four attribute and group tables in memory. I read them only if at least one tuple was collected, so a database without usable values runs no extra queries there. The dictionary is assigned only when all four reads succeed. If one fails, it stays null, the existing catch records the error, and the tuples are still returned for the normal remap.

The carry-over runs between the fill and the remap. It must come after the fill, because only then can a query tell whether the template supplied a replication id, and before the remap, so that the lookup there finds the carried rows. `KeepDefinition` asks by replication id, the same key the remap uses, so an attribute known to the template is not duplicated. An attribute used by many articles is handled once, thanks to `Distinct`.

An attribute row also contains a group id and a parent id, and both are old numbers. Copying them verbatim would repeat the original mistake one level up. I therefore resolve each through the same method: it returns the id now in use if the replication id is present, and otherwise stores the old definition under a fresh id. Groups and attributes share the shape of a table, an id column and a text table, so one method covers both, with the extra attribute columns filled in afterwards.

Parents make that method recursive, and bad data could contain a loop. I store the new row first and set its group and parent with an update afterwards. If a parent chain leads back to an attribute already stored, the lookup finds it and returns its id, so the recursion ends. The alternative is a separate map of visited ids passed through every call, which buys nothing that the table does not already provide.

Fresh ids must not collide with anything. For an attribute I take one above the highest id in both `LS_Attribute` and `LS_AttributeValues`. The second table matters because values whose attribute had no old row keep their ids, and a new attribute must not adopt them. In the example this gives 61. A group gets one above the highest group id in `LS_AttributeGroup` and in the attributes that refer to groups.

This also touches the temporary ids in the remap. Today `tempBase` is one above the highest id in `LS_AttributeValues` only, which is 51 in the example. The temporary ids probably count upwards from there, one per pending final id. With final ids 52 and 10 they would be 51 and 52, so finalising the first puts its rows at 52, and finalising the second sweeps those rows along to 10. Template ids can already cause that, and carried ids, which sit above the template's, make it likelier. Taking the maximum over both tables puts every temporary id above every final one.

With the new lines the example runs cleanly. "R-40" is stored as 61, `tempBase` becomes 62, and the value of article 7 goes from 40 to 62 and then to 61. If the template does contain "R-40" under, say, 45, nothing is carried over and the value ends at 45.

Some cases remain as they are. An attribute without a replication id cannot be matched, so it is not carried over and its values keep their old id. A parent or group id with no old row behind it is copied unchanged, which also preserves whatever marks a top-level attribute. An older layout may lack some columns, so apart from the ids and the replication id I read definition columns only if they exist and store null otherwise. If the fill itself fails partway, used attributes that never arrived are carried over from the old tables, which keeps their values meaningful, and the fill error is presumably recorded as before. A failure in the carry-over gets its own entry in `_errors`.

The updater constructs this fixer with the template path and its error list and needs no change, since the constructor is untouched. It may now receive an extra error item when the old definitions cannot be read or carried over. Tests should pin down a used attribute missing from the template, including its texts, group and parent; an unused one that still disappears; two attributes whose parents point at each other; and a remap where a final id lies just above the highest stored value id. The last one should check that both groups of rows end at their own ids.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Upgrade step that rebuilds the Lumsearch attribute tables of a product database from a
     /// template database, then re-points stored attribute values at the new attribute ids by
-    /// matching replication ids.
+    /// matching replication ids. Attributes that have values but are missing from the template are
+    /// carried over from the old tables.
     /// </summary>
     internal sealed class UpdateLumsearchTables : IIssueFixer
     {
@@ -49,12 +50,15 @@
                 List<Tuple<int, int, string>> lsAttributeValues;
                 // Must run before CreateLumSearchTables, because the replication id of each old
                 // attribute id is only available from the old LS_Attribute, which that step drops.
-                this.ReadOldLsAttributeValues(productDba, out lsAttributeValues);
+                Dictionary<string, DataTable> oldDefinitions;
+                this.ReadOldLsAttributeValues(productDba, out lsAttributeValues, out oldDefinitions);
 
                 this.CreateLumSearchTables(productDba);
                 this.FillLumSearchTables(productDba, this._pathToTemplateDatabase, connectionStringTemplate);
-                // Runs after the fill, so LS_Attribute already holds the template ids that the
-                // stored replication ids are matched against.
+                // Only after the fill is it known which attributes the template does not supply.
+                this.KeepUsedAttributes(productDba, lsAttributeValues, oldDefinitions);
+                // Runs last, so LS_Attribute already holds the template ids and the carried over
+                // ids that the stored replication ids are matched against.
                 this.MapLsAttributeValues(productDba, lsAttributeValues);
                 // The return value is ignored, and this method records nothing in _errors.
                 this.SetIndexForLumsearchValues(productDba);
@@ -76,8 +80,14 @@
         /// </summary>
         /// <param name="productDba">Contains the important value <c>AttributeId</c> of the table LS_AttributeValues.</param>
         /// <param name="lsAttributeValues">Receives the tuples (article node id, attribute id, replication id).</param>
-        private void ReadOldLsAttributeValues(DBA productDba, out List<Tuple<int, int, string>> lsAttributeValues)
-        {
+        /// <param name="oldDefinitions">Receives the old attribute and group tables by name, or <c>null</c> if there
+        /// are no tuples or the tables could not all be read.</param>
+        private void ReadOldLsAttributeValues(
+            DBA productDba,
+            out List<Tuple<int, int, string>> lsAttributeValues,
+            out Dictionary<string, DataTable> oldDefinitions)
+        {
+            oldDefinitions = null;
             var tuples = new List<Tuple<int, int, string>>();
 
             // If the read fails partway, the tuples collected so far are still handed back, so
@@ -111,6 +121,14 @@
                             }
                         }
                     }
+                }
+
+                // Only attributes with values are carried over, so without tuples nothing is read.
+                if (tuples.Count > 0)
+                {
+                    var tableNames = new[] { "LS_Attribute", "LS_AttributeText", "LS_AttributeGroup", "LS_AttributeGroupText" };
+                    oldDefinitions = tableNames.ToDictionary(
+                        name => name, name => productDba.ExecuteDBQuery("SELECT * FROM " + name + ";"));
                 }
             }
             catch (Exception ex)
@@ -458,6 +476,130 @@
         }
 
         /// <summary>
+        /// Carries over the old attributes that have values but were not supplied by the template.
+        /// </summary>
+        private void KeepUsedAttributes(
+            DBA productDba, List<Tuple<int, int, string>> lsAttributeValues, Dictionary<string, DataTable> oldDefinitions)
+        {
+            if (oldDefinitions == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (int oldAttributeId in lsAttributeValues.Select(tuple => tuple.Item2).Distinct())
+                {
+                    this.KeepDefinition(productDba, oldDefinitions, "Attribute", oldAttributeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(new ErrorItem(ex, "Exception occured in KeepUsedAttributes()."));
+            }
+        }
+
+        /// <summary>
+        /// Returns the new id of an old attribute or group. If its replication id is missing from the new
+        /// table, the old definition is stored there with its texts under a free id.
+        /// </summary>
+        /// <param name="entity">Either "Attribute" or "AttributeGroup"; table and column names derive from it.</param>
+        private object KeepDefinition(
+            DBA productDba, Dictionary<string, DataTable> oldDefinitions, string entity, object oldId)
+        {
+            string tableName = "LS_" + entity;
+            string idColumn = entity + "ID";
+            DataRow oldRow = oldDefinitions[tableName].Rows.Cast<DataRow>().FirstOrDefault(row => row[idColumn].Equals(oldId));
+            string replicationId = oldRow == null ? string.Empty : oldRow["ReplicationID"].ToString();
+
+            // Nothing to match by. Ids without an old row, such as the parent id of a top-level
+            // attribute, are passed through unchanged.
+            if (replicationId.Length == 0)
+            {
+                return oldId;
+            }
+
+            var selectParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                                   {
+                                       new OleDatabaseCommandParameter("[ReplicationID:]", OleDbType.VarChar, replicationId)
+                                   };
+            using (DataTable newTable = productDba.ExecuteDBQuery(
+                "SELECT " + idColumn + " FROM " + tableName + " WHERE ReplicationID = [ReplicationID:];", selectParams))
+            {
+                if (newTable.Rows.Count > 0)
+                {
+                    return newTable.Rows[0][0];
+                }
+            }
+
+            // Older layouts may lack some of the columns.
+            Func<string, object> oldValue = column => oldRow.Table.Columns.Contains(column) ? oldRow[column] : DBNull.Value;
+            bool isAttribute = entity == "Attribute";
+            int newId = this.GetFreeId(productDba, idColumn, tableName, isAttribute ? "LS_AttributeValues" : "LS_Attribute");
+            var insertParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                                   {
+                                       new OleDatabaseCommandParameter("[NewId:]", OleDbType.Integer, newId),
+                                       new OleDatabaseCommandParameter("[ReplicationID:]", OleDbType.VarChar, replicationId),
+                                       new OleDatabaseCommandParameter("[InternalName:]", OleDbType.VarChar, oldValue("InternalName"))
+                                   };
+            productDba.ExecuteDBNonQuery(
+                "INSERT INTO " + tableName + " (" + idColumn + ", ReplicationID, InternalName) VALUES ([NewId:], [ReplicationID:], [InternalName:]);",
+                insertParams);
+
+            foreach (DataRow textRow in oldDefinitions[tableName + "Text"].Rows.Cast<DataRow>().Where(row => row[idColumn].Equals(oldId)))
+            {
+                var textParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                                     {
+                                         new OleDatabaseCommandParameter("[NewId:]", OleDbType.Integer, newId),
+                                         new OleDatabaseCommandParameter("[LanguageID:]", OleDbType.Integer, textRow["LanguageID"]),
+                                         new OleDatabaseCommandParameter("[DisplayName:]", OleDbType.VarChar, textRow["DisplayName"])
+                                     };
+                productDba.ExecuteDBNonQuery(
+                    "INSERT INTO " + tableName + "Text (" + idColumn + ", LanguageID, DisplayName) VALUES ([NewId:], [LanguageID:], [DisplayName:]);",
+                    textParams);
+            }
+
+            if (isAttribute)
+            {
+                // The row is already stored, so a parent chain that leads back to it ends at the
+                // lookup above.
+                object groupId = this.KeepDefinition(productDba, oldDefinitions, "AttributeGroup", oldValue("AttributeGroupID"));
+                object parentId = this.KeepDefinition(productDba, oldDefinitions, "Attribute", oldValue("ParentID"));
+                var updateParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                                       {
+                                           new OleDatabaseCommandParameter("[AttributeGroupID:]", OleDbType.Integer, groupId),
+                                           new OleDatabaseCommandParameter("[ParentID:]", OleDbType.Integer, parentId),
+                                           new OleDatabaseCommandParameter("[AttributeType:]", OleDbType.Integer, oldValue("AttributeType")),
+                                           new OleDatabaseCommandParameter("[DataMiningKeywords:]", OleDbType.VarChar, oldValue("DataMiningKeywords")),
+                                           new OleDatabaseCommandParameter("[AttributeID:]", OleDbType.Integer, newId)
+                                       };
+                productDba.ExecuteDBNonQuery(
+                    "UPDATE LS_Attribute SET AttributeGroupID = [AttributeGroupID:], ParentID = [ParentID:], AttributeType = [AttributeType:], DataMiningKeywords = [DataMiningKeywords:] WHERE AttributeID = [AttributeID:];",
+                    updateParams);
+            }
+
+            return newId;
+        }
+
+        /// <summary>
+        /// Returns an id above every id that the column holds in any of the tables.
+        /// </summary>
+        private int GetFreeId(DBA productDba, string idColumn, params string[] tableNames)
+        {
+            int maxId = 0;
+            foreach (string tableName in tableNames)
+            {
+                using (DataTable maxTable = productDba.ExecuteDBQuery("SELECT MAX(" + idColumn + ") FROM " + tableName + ";"))
+                {
+                    object maxValue = maxTable.Rows[0][0];
+                    maxId = Math.Max(maxId, maxValue == DBNull.Value ? 0 : Convert.ToInt32(maxValue));
+                }
+            }
+
+            return maxId + 1;
+        }
+
+        /// <summary>
         ///  New LS_Attribute.AttributeID values seems to be created due to the general relational
         ///  assignment of the input xml file. The same values are used although the corresponding replicationIDs have
         ///  been proofen to be different.
@@ -473,12 +615,7 @@
             try
             {
                 var pendingIds = new List<int>();
-                int tempBase;
-                using (DataTable maxTable = productDba.ExecuteDBQuery("SELECT MAX(AttributeID) FROM LS_AttributeValues;"))
-                {
-                    object maxValue = maxTable.Rows[0][0];
-                    tempBase = (maxValue == DBNull.Value ? 0 : Convert.ToInt32(maxValue)) + 1;
-                }
+                int tempBase = this.GetFreeId(productDba, "AttributeID", "LS_AttributeValues", "LS_Attribute");
 
                 // An empty list leaves LS_AttributeValues untouched.
                 foreach (Tuple<int, int, string> tuple in lsAttributeValues)
@@ -498,8 +635,8 @@
                     using (DataTable lsAttributeTable = productDba.ExecuteDBQuery(
                         sqlStatement2, selectParams))
                     {
-                        // A replication id that is missing from the new LS_Attribute leaves the
-                        // value row with its old id.
+                        // A replication id is only missing here if it is empty or its attribute
+                        // could not be carried over. The value row then keeps its old id.
                         if (lsAttributeTable.Rows.Count > 0)
                         {
                             int newAttributeId = Convert.ToInt32(lsAttributeTable.Rows[0][0]);
@@ -536,7 +673,8 @@
                 }
 
                 // Rows were first moved to ids above every existing one, so no remapped row could
-                // match a later tuple's old id. Now they receive their final ids.
+                // match a later tuple's old id. Now they receive their final ids, which all lie
+                // below tempBase and so never equal a temporary id that is still pending.
                 for (int i = 0; i < pendingIds.Count; i++)
                 {
                     var finalParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
